The energy drink claim mark is wrong in two ways. A drinking window that runs past midnight, such as 22:00 to 02:00, never counts as open, so the drink cannot be shown as claimable at all that night. Once the player asks for the drink, the event also keeps its claim mark until a new window arrives. The mark should follow the window across midnight and disappear as soon as the drink is claimed.

Today `isCanClaimEnergy` builds the time of day from two separate reads of `DateTime.Now`. It returns true only when `drinkEnd > drinkBegin`, the current minute is inside the window and `isChickGetDrink` is false. `OnApplyDrinkingTime` stores the window as minutes of the day and clears `isChickGetDrink`. `ApplyDrinking` only sends the request and redraws. It never sets `isChickGetDrink`, so nothing here marks the drink of the current window as taken. `IsNewClaimByType` answers `CLAIM_ENERGY` straight from this property, and the open-event items use that answer for their claim marks.

Take a window of 22:00 to 02:00. It is stored as 1320 and 120. At 23:30 `now` is 1410. The present check fails at once because 120 is not greater than 1320, so the window is closed all night and the comment even admits it never opens. Under the new code an end below the begin means the window runs past midnight, and the test becomes `now >= drinkBegin || now < drinkEnd`. That gives true at 23:30 and at 01:00, and false at 13:00 (780). A normal window of 12:00 to 14:00 keeps the old exclusive end, so it is open at 12:30 (750) and closed at 14:00 (840). I keep `drinkEnd == drinkBegin` as closed. That covers the state before any reply, where both are 0, and it keeps the result false there as before.

For the claim, I mirror what `ApplyAwardMedal` already does for medals. The flag is set before the request goes out, so the redraw that follows drops the mark at once. With the window 12:00 to 14:00 at 12:30, the property returns true after `ApplyDrinking` today. With `isChickGetDrink = true` set first it returns false, and it stays false until `OnApplyDrinkingTime` clears the flag for a new window. The reply handling in the action class probably also sets this public flag on success. Setting it early is harmless in that case. A failed request hides the mark until the next window, which is the same trade the medal claim already makes. An alternative is to recompute availability only on the server's reply, but that leaves a stale mark on screen between the tap and the reply. It also allows a second tap to send a second request.

While rewriting the getter, I read `DateTime.Now` once into a local. With two reads, the hour can come from 13:59 and the minute from 14:00, which gives 780 instead of 839 or 840. A single read keeps both parts from the same moment. The early return for an already-claimed drink or an empty window also spares the clock read in the common case.

A test should pin down these cases. A window crossing midnight is open just after its begin and just before its end, and closed at midday. The end stays exclusive in both kinds of window. Equal or zero bounds are always closed. After `ApplyDrinking`, `IsNewClaimByType(ActivityType.CLAIM_ENERGY)` is false until a new drinking time arrives. The property's doc comment and the inline comments change along with the behaviour, because the old note that a wrapped window never opens would become false.

@@ -344,22 +344,37 @@
 
     /// <summary>
     /// True while the local time of day is inside the window the server sent and the drink of
-    /// this window was not asked for yet.
+    /// this window was not asked for yet. A window may run past midnight.
     /// </summary>
     public bool isCanClaimEnergy
     {
         get
         {
-            int now = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-            // The end is exclusive, so at 14:00 the window is closed. A window with its end at or
-            // before its begin never opens, for example 22:00 to 02:00. Before any reply both
-            // values are 0, so the result is false.
-            return drinkEnd > drinkBegin && now >= drinkBegin && now < drinkEnd && !isChickGetDrink;
+            if (isChickGetDrink || drinkEnd == drinkBegin)
+            {
+                // Before any reply both values are 0, so the result is false. A window with its
+                // end equal to its begin never opens either.
+                return false;
+            }
+            // The clock is read once, so the hour and the minute come from the same moment.
+            DateTime time = DateTime.Now;
+            int now = time.Hour * 60 + time.Minute;
+            if (drinkEnd > drinkBegin)
+            {
+                // The end is exclusive, so at 14:00 a 12:00 to 14:00 window is closed.
+                return now >= drinkBegin && now < drinkEnd;
+            }
+            // An end before the begin means the window runs past midnight. For example, 22:00 to
+            // 02:00 is open from 22:00 on and closed again at 02:00.
+            return now >= drinkBegin || now < drinkEnd;
         }
     }
 
     public void ApplyDrinking()
     {
+        // The drink of this window is marked as asked for before the request, so the claim mark
+        // disappears at once and comes back only with the next window.
+        isChickGetDrink = true;
         ActivityAction.GetInstance().ApplyDrinking();
         RefreshPanel();
     }
